The share and rating prompts after a battle report against whichever map is loaded when the answer arrives, not the map the prompt was about. A share that completes after the player has moved on, or a rating prompt answered late, is recorded for the wrong map, possibly with the wrong share type. A successful share also looks up its battle differently from a failed one. Each report should name the map its share or rating began on, with one consistent set of rules. Packet values, dialog texts and which area types report must stay as they are.

The share and rating code has two problems that feed each other. The first is timing: every report reads `m_BattleAction.m_uMapID` at the moment it is sent, although some of those moments come well after the question was put to the player. The second is repetition: the rule that turns an area's type into a share type is written out separately for success, for failure and for declining, so nothing keeps the three in step.

The share dialog is the clearest timing case. `clickShareBtnYes` formats its message with the name of the area being played, hands `FBShareCallBack` to `FBShareMessage`, and returns. The result arrives through that callback later. By then the callback has no memory of which area the message named, so it asks the battle for its current map. If another map has been loaded in between, the message the player shared and the map that gets recorded disagree.

The success branch adds a further twist. It goes through `MainScreen.self.m_BattleWnd`, while the failure branch uses the window's own `m_BattleAction`. Those are probably the same object nearly all the time, but when they are not, success and failure describe different battles. I can find no reason in the code for the difference, and once the map travels with the request there is nothing left for the detour to achieve.

The rating prompt has the same flaw with a longer gap. `FBCheck` tests `mapId` against its list of areas and starts `clickFiveStarBtn`, which waits for a text download before it shows the alert. The player then takes as long as they like to answer. Both answer handlers read the map only at that point, so the map that qualified for the prompt and the map in the packet are tied together by nothing more than luck.

A worked example: the player confirms a share on map 200205, and map 200401 is loaded before the success arrives. Integer division by 100 puts these in areas 2002 and 2004. Today the packet carries `lValue` 200401, and its share type comes from area 2004. If area 2002 is a BOSS area and area 2004 is a NORMAL one, the type goes out as 4 where 3 is meant. With the map fixed at the moment of confirmation, the packet carries 200205, type 3 and `cFBType` 1. If no map change happens, both versions send the same packet.

The simplest alternative is a field on the window that remembers the prompted map. I don't want that, because a second prompt would overwrite the field while the first is still unanswered, which is the same mistake in a smaller form. Capturing the map in the delegate gives every request its own copy. The share dialog already takes a handler with a single bool and the alert takes handlers with no arguments, so anonymous methods of those shapes fit without touching either API.

For the rating prompt I pass `mapId` from `FBCheck` into the coroutine, and from there into both answers. The value that passed the area test is then literally the value that is reported. `clickFiveStarBtn`, `clickFiveStarBtnYes` and `clickFiveStarNo` each gain a parameter. They are private and belong to this one flow, though the class is partial, so it still has to be checked that no other part of it calls them.

`FBShareCallBack` is public, so it keeps its name and signature. Something else may hand it to a share dialog, and such a caller supplies no map, so the method goes on reporting the current battle's map. What changes is that both outcomes now take it from this window. The dialog opened by `clickShareBtnYes` no longer relies on that method at all.

The area rule moves into a single place: BOSS gives 3, EVENT or NORMAL gives 4, and anything else gives a marker for no share type. There is one asymmetry I have to preserve. Today a successful share in an area of some other type still sends a packet, with `cShareType` left as the new object holds it, whereas a failed or declined share in such an area sends nothing. It looks odd, but the server may count those packets, so I keep it and state it in a comment rather than quietly tidying it away.

That is also why the marker must never reach a packet. It has the value 0, and I don't know that a fresh `C2M_FBShare` starts at 0. The sending method therefore assigns `cShareType` only when there is a real type to assign. For an area of another type, success gives a packet with the map, `cFBType` 1 and an untouched share type, exactly as now, and failure gives no packet.

The numbers themselves deserve names. Today 1, 2, 3 and 4 for the answer and 3, 4 and 6 for the share type sit as bare literals in several methods, and a reader has to compare branches to learn that 2 means declined for both shares and ratings. I declare them as byte constants, in keeping with the `c` prefix this code uses for byte values. These are wire values, so the constants must hold precisely the literals that are sent now.

`clickShareBtnYes` and `clickShareBtnNo` keep their empty parameter lists, because the alert that offers the share is probably raised elsewhere with those two as its handlers. They read the map when the button is pressed. Declining sends immediately, so nothing can drift after that point. Accepting fixes the map there and carries it through the dialog. The titles and messages keep their string numbers: 207 with 208 for BOSS, and 210 with 209 for EVENT.

Some things I deliberately leave alone. A map whose area record is missing fails on the type lookup today and will still do so, because hiding that would mask bad data. The alert still shows whatever text the download returned. A NORMAL area still opens no dialog when the player accepts, even though a decline there is reported with type 4; whether that is intended is a separate question.

A test should hold the share result back, change the battle's map, then deliver success and failure in turn and check that `lValue` and `cShareType` belong to the first map. The rating prompt needs the same treatment for both answers, expecting type 6 with `cFBType` 4 or 2. A table over BOSS, EVENT, NORMAL and one other area type, crossed with success, failure and decline, would pin down the rule, including the single case where a packet goes out without an assigned share type. Calling `FBShareCallBack` directly should still report the current map.

@@ -679,6 +679,36 @@
 
 
     #region 番外篇-坐地神炮-番外篇-追杀貂蝉-暴走邪神-巡航追击
+    // Values of C2M_FBShare.cShareType. SHARE_TYPE_NONE marks an area type without a share type and
+    // is never written into a packet.
+    private const byte SHARE_TYPE_NONE = 0;
+    private const byte SHARE_TYPE_BOSS = 3;
+    private const byte SHARE_TYPE_STAGE = 4;
+    private const byte SHARE_TYPE_REVIEW = 6;
+
+    // Values of C2M_FBShare.cFBType.
+    private const byte SHARE_ANSWER_DONE = 1;
+    private const byte SHARE_ANSWER_DECLINED = 2;
+    private const byte SHARE_ANSWER_FAILED = 3;
+    private const byte SHARE_ANSWER_REVIEWED = 4;
+
+    /// <summary>
+    /// Returns the share type of the area that the map belongs to.
+    /// </summary>
+    private static byte GetAreaShareType(uint uMapID)
+    {
+        _AREADATA_ aArea = _GAMEDATA_<uint, _AREADATA_>.GetData(uMapID / 100);
+        if (aArea.type == _AREADATA_.Type.BOSS)
+        {
+            return SHARE_TYPE_BOSS;
+        }
+        if (aArea.type == _AREADATA_.Type.EVENT || aArea.type == _AREADATA_.Type.NORMAL)
+        {
+            return SHARE_TYPE_STAGE;
+        }
+        return SHARE_TYPE_NONE;
+    }
+
     //判断是否是番外篇-坐地神炮. 番外篇-追杀貂蝉, 番外篇-暴走邪神, 番外篇-巡航追击
     public bool FBCheck()
     {
@@ -703,7 +733,7 @@
             {
                 if (mapId / 100 == 2002 || mapId / 100 == 2004 || mapId / 100 == 2006 || mapId / 100 == 2008 || mapId / 100 == 2010 || mapId / 100==2012)
                 {
-                    StartCoroutine(clickFiveStarBtn());
+                    StartCoroutine(clickFiveStarBtn(mapId));
                     return true;
                 }
                 else
@@ -724,93 +754,75 @@
 
     }
     /// <summary>
-    /// Reports the outcome of a share: success sends cFBType 1 and failure sends 3. cShareType is 3
-    /// for BOSS areas and 4 for EVENT or NORMAL areas.
+    /// Reports the outcome of a share for the map of the current battle. The dialog opened by
+    /// clickShareBtnYes does not come through here, because it keeps the map it was opened for.
     /// </summary>
     public void FBShareCallBack(bool result)
     {
-        if (result)
-        {
-            // On success, an area of any other type still sends the packet, with cShareType left
-            // as the new packet holds it. On failure, such areas send nothing.
-            C2M_FBShare cShare = new C2M_FBShare();
-            // This branch reaches the battle window through MainScreen.self, while the failure
-            // branch uses this instance.
-            if (_GAMEDATA_<uint, _AREADATA_>.GetData(MainScreen.self.m_BattleWnd.m_BattleAction.m_uMapID / 100).type == _AREADATA_.Type.BOSS)
-            {
-                cShare.cShareType = 3;
-            }
-            else if (_GAMEDATA_<uint, _AREADATA_>.GetData(MainScreen.self.m_BattleWnd.m_BattleAction.m_uMapID / 100).type == _AREADATA_.Type.EVENT || _GAMEDATA_<uint, _AREADATA_>.GetData(MainScreen.self.m_BattleWnd.m_BattleAction.m_uMapID / 100).type == _AREADATA_.Type.NORMAL)
-            {
-                cShare.cShareType = 4;
-            }
-            cShare.lValue = MainScreen.self.m_BattleWnd.m_BattleAction.m_uMapID;
-            cShare.cFBType = 1;
-            NetworkTask.PostPacket(cShare);
+        ReportAreaShare(m_BattleAction.m_uMapID, result ? SHARE_ANSWER_DONE : SHARE_ANSWER_FAILED);
+    }
+
+    /// <summary>
+    /// Reports how a share of the given map ended, with the share type of the map's area.
+    /// </summary>
+    private void ReportAreaShare(uint uMapID, byte cAnswer)
+    {
+        byte cShareType = GetAreaShareType(uMapID);
+        // An area without a share type reports only a share that went through. Failed and declined
+        // shares send nothing there.
+        if (cShareType == SHARE_TYPE_NONE && cAnswer != SHARE_ANSWER_DONE)
+        {
+            return;
+        }
+        PostShareReport(cShareType, uMapID, cAnswer);
+    }
+
+    private void PostShareReport(byte cShareType, uint uMapID, byte cAnswer)
+    {
+        C2M_FBShare cShare = new C2M_FBShare();
+        // Without a share type the packet keeps the value it was created with.
+        if (cShareType != SHARE_TYPE_NONE)
+        {
+            cShare.cShareType = cShareType;
+        }
+        cShare.lValue = uMapID;
+        cShare.cFBType = cAnswer;
+        NetworkTask.PostPacket(cShare);
+    }
+
+    private void clickShareBtnYes()
+    {
+        uint uMapID = m_BattleAction.m_uMapID;
+        _AREADATA_ aArea = _GAMEDATA_<uint, _AREADATA_>.GetData(uMapID / 100);
+        // Only BOSS and EVENT areas open the share dialog, each with its own title and a message
+        // formatted with the area name.
+        if (aArea.type == _AREADATA_.Type.BOSS)
+        {
+            OpenShareDialog(uMapID, _STRINGDATA_.GetString(207), string.Format(_STRINGDATA_.GetString(208), aArea.pName));
+        }
+        else if (aArea.type == _AREADATA_.Type.EVENT)
+        {
+            OpenShareDialog(uMapID, _STRINGDATA_.GetString(210), string.Format(_STRINGDATA_.GetString(209), aArea.pName));
         }
         else
         {
-            C2M_FBShare cShare = new C2M_FBShare();
-            if (_GAMEDATA_<uint, _AREADATA_>.GetData(m_BattleAction.m_uMapID / 100).type == _AREADATA_.Type.BOSS)
-            {
-                cShare.cShareType = 3;
-            }
-            else if (_GAMEDATA_<uint, _AREADATA_>.GetData(m_BattleAction.m_uMapID / 100).type == _AREADATA_.Type.EVENT || _GAMEDATA_<uint, _AREADATA_>.GetData(m_BattleAction.m_uMapID / 100).type == _AREADATA_.Type.NORMAL)
-            {
-                cShare.cShareType = 4;
-            }
-            else
-            {
-                return;
-            }
-            cShare.lValue = m_BattleAction.m_uMapID;
-            cShare.cFBType = 3;
-            NetworkTask.PostPacket(cShare);
-        }
-
-    }
-    private void clickShareBtnYes()
-    {
-        string shareMsg = string.Empty;
-        // Only BOSS and EVENT areas open the share dialog, each with its own title and a message
-        // formatted with the area name. FBShareCallBack receives the result.
-        if (_GAMEDATA_<uint, _AREADATA_>.GetData(m_BattleAction.m_uMapID / 100).type == _AREADATA_.Type.BOSS)
-        {
-
-            shareMsg = string.Format(_STRINGDATA_.GetString(208), _GAMEDATA_<uint, _AREADATA_>.GetData(m_BattleAction.m_uMapID / 100).pName);
-            FBImplement.m_self.FBShareMessage(_STRINGDATA_.GetString(207), shareMsg, FBShareCallBack);
-        }
-        else if (_GAMEDATA_<uint, _AREADATA_>.GetData(m_BattleAction.m_uMapID / 100).type == _AREADATA_.Type.EVENT)
-        {
-
-            shareMsg = string.Format(_STRINGDATA_.GetString(209), _GAMEDATA_<uint, _AREADATA_>.GetData(m_BattleAction.m_uMapID / 100).pName);
-            FBImplement.m_self.FBShareMessage(_STRINGDATA_.GetString(210), shareMsg, FBShareCallBack);
-        }
-        else
-        {
             return;
         }
     }
+
+    private void OpenShareDialog(uint uMapID, string pTitle, string shareMsg)
+    {
+        // The result can arrive after another battle has been loaded, so the handler keeps the map
+        // that the message was written for.
+        FBImplement.m_self.FBShareMessage(pTitle, shareMsg, delegate(bool result)
+        {
+            ReportAreaShare(uMapID, result ? SHARE_ANSWER_DONE : SHARE_ANSWER_FAILED);
+        });
+    }
+
     private void clickShareBtnNo()
     {
-        // Declining a share sends cFBType 2, using the same share-type rule as the callback. Areas
-        // of any other type send nothing.
-        C2M_FBShare cShare = new C2M_FBShare();
-        if (_GAMEDATA_<uint, _AREADATA_>.GetData(m_BattleAction.m_uMapID / 100).type == _AREADATA_.Type.BOSS)
-        {
-            cShare.cShareType = 3;
-        }
-        else if (_GAMEDATA_<uint, _AREADATA_>.GetData(m_BattleAction.m_uMapID / 100).type == _AREADATA_.Type.EVENT||_GAMEDATA_<uint, _AREADATA_>.GetData(m_BattleAction.m_uMapID / 100).type == _AREADATA_.Type.NORMAL)
-        {
-            cShare.cShareType = 4;
-        }
-        else
-        {
-            return;
-        }
-        cShare.lValue = m_BattleAction.m_uMapID;
-        cShare.cFBType = 2;
-        NetworkTask.PostPacket(cShare);
+        ReportAreaShare(m_BattleAction.m_uMapID, SHARE_ANSWER_DECLINED);
     
     }
 
@@ -820,37 +832,37 @@
         GData.g_NeedUnload = true;
    
     }
-    private IEnumerator clickFiveStarBtn()
+
+    /// <summary>
+    /// Shows the rating prompt for the given map. Both answers report that map, however long the
+    /// download and the player take.
+    /// </summary>
+    private IEnumerator clickFiveStarBtn(uint uMapID)
     {
             // Downloads a text file from the base address in WWWResLoader.WWW_FRONTSTART_URL and,
             // once it arrives, shows its text as the body of a yes/no alert. The z value -99.2 *
             // 1000 / 64 works out to -1550.
             WWW www = new WWW(WWWResLoader.WWW_FRONTSTART_URL + "review.txt");
             yield return www;
-            AlertYesNo.Create(GData.m_MainPanel.transform, new Vector3(0, 0, 0 - 99.2f * 1000 / 64), www.text, clickFiveStarBtnYes, clickFiveStarNo, string.Empty, string.Empty, false, false, false, false);
+            AlertYesNo.Create(GData.m_MainPanel.transform, new Vector3(0, 0, 0 - 99.2f * 1000 / 64), www.text,
+                delegate() { clickFiveStarBtnYes(uMapID); },
+                delegate() { clickFiveStarNo(uMapID); },
+                string.Empty, string.Empty, false, false, false, false);
        }
     
     
-    private void clickFiveStarBtnYes()
+    private void clickFiveStarBtnYes(uint uMapID)
     {
         // Accepting opens the address in string 170, whose presence FBCheck already required, and
         // records the choice with cShareType 6 and cFBType 4.
         Application.OpenURL(_STRINGDATA_.GetString(170));
-        C2M_FBShare cShare = new C2M_FBShare();
-        cShare.cShareType = 6;
-        cShare.lValue = m_BattleAction.m_uMapID;
-        cShare.cFBType = 4;
-        NetworkTask.PostPacket(cShare);
-    }
-
-    private void clickFiveStarNo()
+        PostShareReport(SHARE_TYPE_REVIEW, uMapID, SHARE_ANSWER_REVIEWED);
+    }
+
+    private void clickFiveStarNo(uint uMapID)
     {
         // Declining sends the same share type 6 with cFBType 2.
-        C2M_FBShare cShare = new C2M_FBShare();
-        cShare.cShareType = 6;
-        cShare.lValue = m_BattleAction.m_uMapID;
-        cShare.cFBType = 2;
-        NetworkTask.PostPacket(cShare);
+        PostShareReport(SHARE_TYPE_REVIEW, uMapID, SHARE_ANSWER_DECLINED);
     }
 
     #endregion
